A token that is not a well-formed JWT, or that carries no shop claim, makes ValidateJwt throw a general exception rather than a security token exception. Every rejected token should fail with the same security token exception, so the service treats all bad tokens alike.

ValidateJwt reads the token, takes the shop code from its claims, looks the shop up and only then checks signature and expiry. The documented contract is that it throws when the token is not valid. The authentication inspector passes it whatever string arrives in the "Token" header. Two kinds of bad input fail before any security check runs. ReadJwtToken throws an ArgumentException, or an ArgumentNullException when the header is empty, if the string is not a JWT. Enumerable.First throws an InvalidOperationException when no claim of type "shop" is present. Only the unknown-shop case and the failures inside ValidateToken come out as SecurityTokenException. A caller that handles rejected tokens by that type, as the inspector probably does, would treat these two cases as internal faults instead of authentication failures.

I keep the read-then-lookup order, because the signing key depends on the shop's API key and must be found before validation. I only make the early steps fail the same way as the later ones. I wrap the ReadJwtToken call in a catch for ArgumentException, which also covers ArgumentNullException, and rethrow a SecurityTokenException that keeps the original as its inner exception. I swap First for FirstOrDefault, still called through System.Linq.Enumerable as the file already does, and throw a SecurityTokenException when no shop claim is found. Catching every exception around the whole method would also hide genuine faults from GetShop, so I avoid that.

Examples: a header value of "abc" today raises an ArgumentException from ReadJwtToken. Afterwards it raises SecurityTokenException "Malformed token". A correctly signed JWT whose only claim is "sub" today raises InvalidOperationException "Sequence contains no matching element". Afterwards it raises SecurityTokenException "Token names no shop". Valid tokens, unknown shops, bad signatures and expired tokens behave exactly as before. The summary comment changes to say which exception is thrown. Tests should cover a null token, a non-JWT string and a JWT without a shop claim, each expecting SecurityTokenException, plus a valid token round-tripping from CreateJwt.

@@ -31,12 +31,24 @@
         }
 
         /// <summary>
-        /// The shop that a token names, once its signature and expiry are checked; throws when the token is not valid
+        /// The shop that a token names, once its signature and expiry are checked; throws a SecurityTokenException when the token is not valid
         /// </summary>
         public DataShop ValidateJwt(string p_token)
         {
             var l_handler = new JwtSecurityTokenHandler();
-            string l_codeShop = System.Linq.Enumerable.First(l_handler.ReadJwtToken(p_token).Claims, c => c.Type == ShopClaim).Value;
+            JwtSecurityToken l_read;
+            try
+            {
+                l_read = l_handler.ReadJwtToken(p_token);
+            }
+            catch (ArgumentException l_ex)
+            {
+                throw new SecurityTokenException("Malformed token", l_ex);
+            }
+            Claim l_claim = System.Linq.Enumerable.FirstOrDefault(l_read.Claims, c => c.Type == ShopClaim);
+            if (l_claim == null)
+                throw new SecurityTokenException("Token names no shop");
+            string l_codeShop = l_claim.Value;
             Tuple<string, string> l_shop = DataManagerMaestro.GetShop(l_codeShop);
             if (l_shop == null)
                 throw new SecurityTokenException("Unknown shop " + l_codeShop);
